The UpdateNoticeType endpoint only reaches tasks created since midnight seven days ago, so older notification tasks can never be reclassified through it. It should accept an optional creation-time window in Parameter1, in the same "start|end" form and with the same error text as UpdateTaskTable. Requests that leave Parameter1 empty must select what they select today. A Parameter1 value sent to this endpoint is ignored now and will start to count.

UpdateNoticeType computes `week` as midnight seven days before now and loads tasks with `CREATE_TIME >= week` that come from PF135 or PF119 or carry the title text. Nothing in the request can move that bound: of `pageFilter`, the query uses only `OrgId`. If the endpoint is not called for longer than a week, the tasks that drop out of the window keep their old type, and no request can bring them back in. UpdateTaskTable already solves the same need by reading a "start|end" value from `Parameter1`, so the format exists and only has to be honoured here as well.

I want both endpoints to read that value by the same rules, so I move the parsing into a private static helper, `ParseCreateTimeRange`, and call it from both. Copying the block would be quicker, but then the two could drift apart on what counts as a valid range. The helper folds the missing "|" check and the empty end check into one condition with the same message. That is equivalent, because a string without "|" splits into one part. Parts beyond the second are still ignored, and `DateTime.Parse` still throws on a bad start or end. A new private method should not trouble the other part of this partial controller, which holds the constructor, though a name clash is worth a quick check at build time.

The default needs care. UpdateTaskTable has an upper bound, whereas UpdateNoticeType has none today. Using the current time as the default end would quietly leave out a task stored between reading the clock and running the query. I therefore default the end to `DateTime.MaxValue.Date`, which is midnight on 31 December 9999, so one query serves both cases and the bound has no practical effect without a window. I take the date part rather than the full maximum because its fractional seconds could round past the limit of some database date types.

Take a call made on 20 June 2024 with `Parameter1` set to "2024-03-01|2024-04-01". Under the present lines the value is ignored and the query starts at 13 June 00:00. Under the new lines it selects tasks created from 1 March 00:00 through 1 April 00:00, both inclusive. With an empty `Parameter1` the start is 13 June 00:00 both before and after. A value of "2024-03-01" alone passes unnoticed today and will raise the existing message about separating the two dates with "|". That is one difference a caller already filling the field would notice, and I think an error is better than silently working on another period.

A test should pin down the empty case, including a task created just after the call begins, and a past window with tasks exactly on each bound and just outside it. It should also check that a value with no "|" and one ending in "|" fail with the same text on both endpoints, and that UpdateTaskTable accepts the ranges it accepts now. An end given as a bare date means midnight, so that day's later tasks stay out; this matches UpdateTaskTable, and the comment on the endpoint says so.

@@ -47,17 +47,7 @@
                     // 00:00.
                     if (!string.IsNullOrEmpty(pageFilter.Parameter1))
                     {
-                        if (!pageFilter.Parameter1.Contains("|"))
-                        {
-                            throw new Exception("必须传入开始日期和结束日期，以|符号分隔");
-                        }
-                        var times = pageFilter.Parameter1.Split("|");
-                        if (times[1].Length == 0)
-                        {
-                            throw new Exception("必须传入开始日期和结束日期，以|符号分隔");
-                        }
-                        startTime = DateTime.Parse(times[0]);
-                        dt = DateTime.Parse(times[1]);
+                        (startTime, dt) = ParseCreateTimeRange(pageFilter.Parameter1);
                     }                    
                     // Only forms that have a table name can supply one; their codes are the lookup
                     // keys used in the loop below.
@@ -107,19 +97,38 @@
             });
         }
 
+        // Splits a non-empty "start|end" value into its two times; both parts are required.
+        private static (DateTime Start, DateTime End) ParseCreateTimeRange(string range)
+        {
+            var times = range.Split("|");
+            if (times.Length < 2 || times[1].Length == 0)
+            {
+                throw new Exception("必须传入开始日期和结束日期，以|符号分隔");
+            }
+            return (DateTime.Parse(times[0]), DateTime.Parse(times[1]));
+        }
+
         [HttpPost]
         [Route("UpdateNoticeType")]
         public JsonActionResult<bool> UpdateNoticeType([FromBody] KeywordPageFilter pageFilter)
         {
             // Reclassifies the tasks created since midnight seven days ago that come from PF135 or
             // PF119 or whose title contains the given text, setting NOTICE_TYPE to 7 or 8.
-            return SafeExecute(() =>
-            {
-                try
-                {
-                    DateTime dt = DateTime.Now;
-                    DateTime week = dt.AddDays(-7).Date;
-                    var taskInfos = GetEntities<T_FM_NOTIFICATION_TASK>(t => t.CREATE_TIME >= week && (t.SOURCE_FORMCODE == "PF135" || t.SOURCE_FORMCODE == "PF119" || t.NOTICE_TITLE.Contains("审核")), new BaseFilter(pageFilter.OrgId)).ToList();
+            // Parameter1 replaces that window with "start|end", both bounds inclusive; an end
+            // given as a date alone means midnight at the start of that day.
+            return SafeExecute(() =>
+            {
+                try
+                {
+                    DateTime dt = DateTime.Now;
+                    DateTime startTime = dt.AddDays(-7).Date;
+                    // Without Parameter1 the window is open-ended, so the end is a far-off date.
+                    DateTime endTime = DateTime.MaxValue.Date;
+                    if (!string.IsNullOrEmpty(pageFilter.Parameter1))
+                    {
+                        (startTime, endTime) = ParseCreateTimeRange(pageFilter.Parameter1);
+                    }
+                    var taskInfos = GetEntities<T_FM_NOTIFICATION_TASK>(t => t.CREATE_TIME >= startTime && t.CREATE_TIME <= endTime && (t.SOURCE_FORMCODE == "PF135" || t.SOURCE_FORMCODE == "PF119" || t.NOTICE_TITLE.Contains("审核")), new BaseFilter(pageFilter.OrgId)).ToList();
                     if (taskInfos.Any())
                     {
                         taskInfos.ForEach(t =>
